The phase countdown of the arena battle does not keep proper time. Perform seconds come late because the excess of each frame is thrown away, so the player's score upload slips past second 12. Prepare seconds come early, and when that count ends the cards become draggable again just after they were locked. A slow frame can also skip the lock altogether.

Seconds in both phases should follow the time elapsed since the phase started. Cards should lock 0.3 s before prepare ends and stay locked until the next phase. Lengths, events and the uploaded data stay as they are.

The countdown keeps two notions of time side by side. cd_delta_time is the plain sum of Time.deltaTime since the last reset. cd_test_time is a second accumulator that goes back to 0 whenever it reaches one second, and cd_test_total_time counts how often that happens. The card lock reads the first, while the score jumps, the upload and the end of prepare read the second. They start together and then part, and the drift in both phases comes from that.

In perform the loss is in the reset. When cd_test_time reaches, say, 1.125, it is set to 0 and the 0.125 is gone. The next second starts from nothing although part of it has already passed. Each of the twelve seconds can lose up to one frame, and the losses only ever add up in one direction.

Frames of 0.1875 s make this easy to follow because the sums are exact. Six frames are needed to reach one second, so each counted second lasts 1.125 s, and the twelfth arrives at 13.5 s. With a single elapsed time, 64 such frames make exactly 12 s, and the round-end step runs on that frame. At normal frame rates the slip is far smaller, but it is still always late.

That slip matters most for the last step. At count 12 the code dispatches JumpEquipScoreByRoundEnd, pauses the line and sends C2S_ARENA_SET_SCORE_rqst. The server announces the phases, so it probably allows perform a fixed length. If the client's twelfth second comes too late, the next notice can probably arrive first and change the phase before the score has gone out.

Prepare errs the other way. After the reset its branch adds Time.deltaTime to cd_test_time a second time, so every second after the first begins with a frame already in hand. The comparison that follows looks at cd_test_time against prepareTime minus 0.3, but the accumulator holds only one frame at that point, so with a prepareTime of 10 it cannot match. The only real effect of that addition is to make the count run ahead.

The result is visible at an ordinary frame rate. Take a prepareTime of 10 and frames of 1/64 s. The lock window opens at 9.7 s, and the cards become OutTime on frame 621, at about 9.703 s. The first counted second takes 64 frames and each later one takes 63, so the tenth falls on frame 631, at about 9.859 s. There SetCardState is set back to Normal. The window closed at 9.8 s, so nothing locks the cards again in this phase, and they are draggable just when they should not be.

The window has a weakness of its own. It is 0.1 s wide, and a frame longer than that can jump over it: if cd_delta_time goes from 9.65 to 9.82, neither value lies between 9.7 and 9.8, and the cards never lock ahead of time. Widening the window only moves the limit, so I prefer a threshold with a memory. Once the elapsed time reaches prepareTime minus 0.3 the cards lock, and is_card_locked makes sure this happens once per phase.

So I keep cd_delta_time as the only clock and derive the seconds from it. cd_passed_seconds says how many whole seconds have been handled, and a loop moves it forward while the elapsed time has reached the next one. Nothing is discarded at a second boundary because nothing is reset there. With the 1/64 s frames, the cards still lock on frame 621, and second 10 falls on frame 640, at exactly 10 s.

The narrower alternative is to subtract 1 from cd_test_time instead of zeroing it and drop the extra addition in prepare. That cures the drift, but it leaves two accumulators that must agree, and an if that handles at most one second per frame. Deriving the count from one sum makes disagreement impossible, which is worth the slightly larger rewrite.

I also consider Time.realtimeSinceStartup. Unity caps deltaTime on very long frames, so a hard stall is not fully seen by this countdown, and real time would see it. But the clock that decides when a phase may start probably advances by deltaTime as well, and running the countdown on another time source would open a new gap between them. I stay with deltaTime and accept that a stall beyond the cap still costs time.

The return to Normal at the end of prepare has to go. If it stayed, correcting the count would only move the reopening to 10 s sharp, and cards would be free between that moment and the perform notice. The end of prepare now only pauses the line. A deferred perform start sets OutTime itself, and the start of the next prepare probably sets Normal, so nothing should depend on the removed assignment. Whether some UI code waits for that state at the end of prepare still has to be checked.

The loop can handle two seconds in one frame if a frame is long enough. They run in order, so the jumps for seconds up to 11 are dispatched before second 12 reads GetCurScoreList for the upload. Listeners of JumpScoreBySecond may then be called twice in a frame; they probably step through their own data, but that deserves a look. If a listener starts a new phase during the loop, the reset zeroes both values and the loop ends. The first jump of perform still fires while cd_delta_time is exactly 0, so there are still twelve jumps in all.

The perform length currently appears as a bare 12 in the line events and again in the countdown. Since the point is that all of these describe one period, I give it one name, perform_time, and use it wherever the line is told how long perform lasts. It is an int constant of the same value, so the event arguments are unchanged. The score request and its payload are the same too.

A test should drive the countdown with chosen frame lengths. With 0.1875 s frames it should see the upload once, at 12 s, after twelve jumps. With 1/64 s frames and a prepareTime of 10 it should see OutTime once at about 9.703 s, the line pause at 10 s, and no Normal before the next phase. A frame from 9.65 to 9.82 should still lock the cards.

@@ -6,7 +6,8 @@
  * a clock that starts once the background audio has loaded. A phase notice that arrives when the
  * clock's value is not accepted by UIHelper.CheckIsInt is held back and started on a later frame
  * whose value is accepted. A per-phase countdown then drives the per-second score jumps, the
- * card-drag states and, after 12 seconds of perform, the upload of the player's score.
+ * card-drag states and, after 12 seconds of perform, the upload of the player's score. The countdown
+ * keeps one elapsed time per phase and handles each whole second of it once, in order.
  */
 using System;
 using System.Collections;
@@ -55,14 +56,23 @@
         /// </summary>
         private float cd_delta_time;
         /// <summary>
-        /// Sub-second accumulator, reset to 0 each time it reaches one second.
-        /// </summary>
-        private float cd_test_time;
-        /// <summary>
-        /// Whole seconds counted since the countdown was reset, compared against 12 in perform and
-        /// against prepareTime in prepare.
-        /// </summary>
-        private float cd_test_total_time;
+        /// Whole seconds of the phase that have been handled. It only ever follows cd_delta_time and
+        /// is compared against perform_time in perform and against prepareTime in prepare.
+        /// </summary>
+        private int cd_passed_seconds;
+        /// <summary>
+        /// True once the cards have been locked ahead of the end of prepare. Cleared with the
+        /// countdown, so the lock is applied once per phase.
+        /// </summary>
+        private bool is_card_locked;
+        /// <summary>
+        /// Length of the perform phase in seconds, for the countdown and for the line.
+        /// </summary>
+        private const int perform_time = 12;
+        /// <summary>
+        /// How many seconds before the end of prepare the cards are locked.
+        /// </summary>
+        private const float card_lock_ahead = 0.3f;
         /// <summary>
         /// Set only by the audio-load callback in HideABloading. Until then the clock never
         /// advances and is_int stays false.
@@ -289,8 +299,8 @@
 
         /// <summary>
         /// args[0] must be a PERFORM notice. Errors while building the action groups are only
-        /// logged, so the phase still starts. The value 12 sent with the line pause matches the
-        /// 12-second perform countdown in GameUpdate.
+        /// logged, so the phase still starts. The line gets the same perform_time that the perform
+        /// countdown runs to.
         /// </summary>
         private bool Arena_Perform_rsp(object[] args)
         {
@@ -320,12 +330,12 @@
             if (is_need_check_time)
             {
                 facade.DispatchEvent(new GameEvent(Event_Enum.LineMoveIsPause.ToString(),
-                    true, 12));
+                    true, perform_time));
             }
             else
             {
                 facade.DispatchEvent(new GameEvent(Event_Enum.LineMoveIsPause.ToString(),
-                    false, 12));
+                    false, perform_time));
             }
 
             facade.DispatchEvent(new GameEvent(Event_Enum.BattleCameraCtr.ToString(),
@@ -687,7 +697,7 @@
                             battleProxy().SetCardState = Enum_DragTimeState.OutTime;
                             ReadyToPerform();
                             facade.DispatchEvent(new GameEvent(Event_Enum.LineMoveIsPause.ToString(),
-                                false, 12));
+                                false, perform_time));
                         }
                     }
                 }
@@ -695,80 +705,84 @@
 
             if (is_start_cd)
             {
-                // Fires one jump on the first counted frame of perform, while cd_delta_time is
-                // still 0, before any time has been added.
-                if (curSyncPhase == ARENA_BATTLE_SYNC_NOTICE.PHASE.PERFORM && cd_delta_time == 0)
-                {
-                    facade.DispatchEvent(new GameEvent(Event_Enum.JumpScoreBySecond.ToString()));
+                UpdatePhaseCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Adds the frame to the elapsed time of the phase and handles every whole second reached,
+        /// in order. The part of a frame beyond a full second counts towards the next one.
+        /// </summary>
+        void UpdatePhaseCountdown()
+        {
+            // Fires one jump on the first counted frame of perform, while cd_delta_time is still 0,
+            // before any time has been added.
+            if (curSyncPhase == ARENA_BATTLE_SYNC_NOTICE.PHASE.PERFORM && cd_delta_time == 0)
+            {
+                facade.DispatchEvent(new GameEvent(Event_Enum.JumpScoreBySecond.ToString()));
+            }
+
+            cd_delta_time += Time.deltaTime;
+            // Locks cards shortly before prepare ends. For example, with a prepareTime of 10, cards
+            // become OutTime on the first frame at or after 9.7 s, however long that frame is.
+            if (curSyncPhase == ARENA_BATTLE_SYNC_NOTICE.PHASE.PREPARE && !is_card_locked &&
+                cd_delta_time >= battleProxy().prepareTime - card_lock_ahead)
+            {
+                is_card_locked = true;
+                battleProxy().SetCardState = Enum_DragTimeState.OutTime;
+            }
+
+            while (cd_delta_time >= cd_passed_seconds + 1)
+            {
+                cd_passed_seconds++;
+                if (curSyncPhase == ARENA_BATTLE_SYNC_NOTICE.PHASE.PERFORM)
+                {
+                    PerformSecondPassed(cd_passed_seconds);
                 }
-
-                cd_delta_time += Time.deltaTime;
-                cd_test_time += Time.deltaTime;
-                // Locks cards shortly before prepare ends. For example, with a prepareTime of 10,
-                // cards become OutTime while cd_delta_time is between 9.7 and 9.8 s.
-                if (curSyncPhase == ARENA_BATTLE_SYNC_NOTICE.PHASE.PREPARE &&
-                    cd_delta_time >= (battleProxy().prepareTime - 0.3) &&
-                    cd_delta_time <= (battleProxy().prepareTime - 0.2f))
-                {
-                    battleProxy().SetCardState = Enum_DragTimeState.OutTime;
+                // Cards stay locked at the end of prepare; only the line is paused.
+                else if (curSyncPhase == ARENA_BATTLE_SYNC_NOTICE.PHASE.PREPARE &&
+                         cd_passed_seconds == battleProxy().prepareTime)
+                {
+                    facade.DispatchEvent(new GameEvent(Event_Enum.LineMoveIsPause.ToString(),
+                        true, battleProxy().prepareTime));
                 }
-                if (cd_test_time >= 1f)
-                {
-                    cd_test_time = 0;
-                    cd_test_total_time++;
-                    if (curSyncPhase == ARENA_BATTLE_SYNC_NOTICE.PHASE.PERFORM)
-                    {
-                        // The whole-second count reaches 1 to 11 here, giving 11 more jumps on top
-                        // of the first-frame jump, so 12 jumps in all before the round-end step.
-                        if (cd_test_total_time >= 0 && cd_test_total_time < 12)
-                        {
-                            facade.DispatchEvent(new GameEvent(Event_Enum.JumpScoreBySecond.ToString()));
-                        }
-
-                        else if (cd_test_total_time == 12)
-                        {
-                            // At second 12, cards are locked, equipment score is jumped, the line
-                            // is paused, and the player's current score list is uploaded.
-                            battleProxy().SetCardState = Enum_DragTimeState.OutTime;
-                            facade.DispatchEvent(new GameEvent(Event_Enum.JumpEquipScoreByRoundEnd.ToString()));
-                            facade.DispatchEvent(new GameEvent(Event_Enum.LineMoveIsPause.ToString(),
-                                true, 12));
-                            C2S_ARENA_SET_SCORE_rqst _req = new C2S_ARENA_SET_SCORE_rqst();
-
-                            FightScore _score = battleProxy().PlayerPetAttr.battleScoreData.GetCurScoreList();
-                            _req.execute(new C2S_ARENA_SET_SCORE_rqst.ArenaSetScoreRepData()
-                                {arena_score = _score});
-                        }
-                    }
-                    else if (curSyncPhase == ARENA_BATTLE_SYNC_NOTICE.PHASE.PREPARE)
-                    {
-                        cd_test_time += Time.deltaTime;
-                        if (cd_test_time >= (battleProxy().prepareTime - 0.3) &&
-                            cd_test_time <= (battleProxy().prepareTime - 0.2f))
-                        {
-                            battleProxy().SetCardState = Enum_DragTimeState.OutTime;
-                        }
-
-                        else if (cd_test_total_time == battleProxy().prepareTime)
-                        {
-                            battleProxy().SetCardState = Enum_DragTimeState.Normal;
-                            facade.DispatchEvent(new GameEvent(Event_Enum.LineMoveIsPause.ToString(),
-                                true, battleProxy().prepareTime));
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Zeroes all three countdown counters. is_start chooses whether the countdown runs now or
-        /// waits for a deferred start.
+            }
+        }
+
+        /// <summary>
+        /// Seconds 1 to 11 give 11 more jumps on top of the first-frame jump. At second 12, cards
+        /// are locked, equipment score is jumped, the line is paused, and the player's current
+        /// score list is uploaded.
+        /// </summary>
+        void PerformSecondPassed(int second)
+        {
+            if (second < perform_time)
+            {
+                facade.DispatchEvent(new GameEvent(Event_Enum.JumpScoreBySecond.ToString()));
+            }
+            else if (second == perform_time)
+            {
+                battleProxy().SetCardState = Enum_DragTimeState.OutTime;
+                facade.DispatchEvent(new GameEvent(Event_Enum.JumpEquipScoreByRoundEnd.ToString()));
+                facade.DispatchEvent(new GameEvent(Event_Enum.LineMoveIsPause.ToString(),
+                    true, perform_time));
+                C2S_ARENA_SET_SCORE_rqst _req = new C2S_ARENA_SET_SCORE_rqst();
+
+                FightScore _score = battleProxy().PlayerPetAttr.battleScoreData.GetCurScoreList();
+                _req.execute(new C2S_ARENA_SET_SCORE_rqst.ArenaSetScoreRepData()
+                    {arena_score = _score});
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the elapsed time and the handled seconds and forgets the card lock of the last
+        /// phase. is_start chooses whether the countdown runs now or waits for a deferred start.
         /// </summary>
         void resetCdTimeForPVP(bool is_start = true)
         {
             cd_delta_time = 0;
-            cd_test_time = 0;
-            cd_test_total_time = 0;
+            cd_passed_seconds = 0;
+            is_card_locked = false;
             is_start_cd = is_start;
         }
         #region LoadABLoadUI
